The smart search converters that choose between showing and hiding an element work in one direction only: a position code of OP or CP, a count above zero, or true always means shown. A view that needs the opposite, such as a hint for an empty result list, has to add a trigger or another converter. Let a binding ask for the opposite result by setting ConverterParameter to Inverse, in any letter case, on all three of these converters. Bindings without that parameter must keep today's results, and a value that cannot be converted must still leave the element hidden.

AddPositionVisibilityConveter, CountToVisibilityConverter and BoolToScrollVisibilityConverter each reduce their input to a yes or no and turn that into a shown or a hidden state. In each of them "yes" is tied directly to the shown state, because the return of Visible sits inside the condition itself. WPF hands every Convert method a parameter argument, but these three never read it, so a binding has no means of asking for the reverse.

The clearest need is in the count converter. An element that belongs next to a filled list can bind to the count, but a text saying that nothing was found cannot, because it should be visible exactly when the count is zero. The other two have the same gap: an element may be meant for rows that are not OP or CP, and a scroll bar may depend on a flag whose true value means "no scrolling".

ConverterParameter is the natural place for this option. It is already part of the IValueConverter signature, it is set per binding in XAML, and one converter resource can then serve both directions. Three additional inverted converter classes would also work, but each would repeat the parsing of its counterpart, and the two versions could drift apart. A property on the converter would force a view that needs both directions to declare two resources for the same class.

The rule for reading the parameter belongs in one place, so I put it in a small internal static class, InverseOption, with a single method, Apply. It takes the converter's own answer and the parameter, and returns either the answer or its negation. Each converter first works out its answer in a local called show and then returns Visible if Apply says so. That separates "what does this value mean" from "which way round does the view want it", which the present nested returns mix together.

Apply compares the parameter with the text Inverse and ignores letter case. The value is typed by hand in XAML, so treating inverse and Inverse differently would only produce confusing bindings. The parameter goes through an "as string" cast, so null and objects of other types simply fail the comparison. Any other text, for example Invert, is ignored as well. That means a misspelling goes unnoticed, but throwing would be worse: a binding that already carries some unrelated parameter works today, because the parameter is never read, and it has to keep working.

Two counts show the effect. For a count of 3, the present code finds that System.Convert.ToInt32 gives a number greater than zero and returns Visible; for a count of 0 it does not take that branch and ends at Collapsed. Without a parameter the new code sets show to true and false respectively, Apply returns both unchanged, and the results are the same. With Inverse, the count of 3 gives Collapsed and the count of 0 gives Visible, which is what an empty-list hint needs.

Null needs a decision. Today all three converters treat null like a "no": null is not a position code, not a positive count and not true. I keep that meaning and let Inverse negate it, so null with Inverse shows the element. A results collection that does not exist yet is, for a hint about missing results, the same as an empty one. The alternative, leaving null hidden in both directions, would make null differ from zero only when the parameter is set, and that is harder to explain. The summaries of the methods state the choice.

Exceptions are different, because the converter then has no answer to negate. A text such as "abc" makes System.Convert.ToInt32 throw before Apply is reached, so the method goes to its catch block and the element stays Collapsed whether or not Inverse is set. The same holds for a non-bool value in BoolToScrollVisibilityConverter: the unboxing throws and the result is Hidden. This is deliberate. A conversion error that made a "nothing found" text appear would tell the user something false, while a hidden element claims nothing.

The rounding in the count converter needs some care as well. System.Convert.ToInt32 turns 0.5 into 0 and 0.6 into 1, and the summary already describes this. I keep the same call and the same comparison with zero, so Inverse negates the rounded result: 0.5 becomes Visible and 0.6 becomes Collapsed. The two directions therefore never both show, or both hide, for the same convertible value.

In AddPositionVisibilityConveter the switch stays, and the matching case now sets show instead of returning. The codes are still matched exactly, so "op" in lower case remains a "no" and is therefore shown only under Inverse. The case-insensitive comparison applies to the parameter alone, and the summaries keep the two apart, since a reader could otherwise assume that the codes have become more lenient too.

Several comments would become false if I left them alone. The summary of the position converter says that only OP and CP make the element visible, and the one of the scroll converter says that only a boxed true shows the bar; both now hold only without Inverse. I reword these and the count summary, and the comment at the top of the file names the three converters that accept the option, because someone writing XAML probably looks there first.

A test should pin down both directions for each converter: OP, CP, another code and null for the position; 3, 0 and null for the count; true, false and null for the flag. It should also check that inverse in lower case works, that a parameter such as Invert changes nothing, and that an inconvertible value stays hidden even with Inverse. The last case matters most, because it is the one that a later simplification, such as negating the final result after the catch block, would most easily break.

@@ -4,7 +4,9 @@
  * Visibility, and a bool into ScrollBarVisibility. Every converter is one-way, and each
  * ConvertBack throws NotSupportedException. All of them except PlacementRecConverter catch
  * exceptions in Convert, log them through GeneralEvents.Reference.LogError and fall back to a
- * default: an empty bitmap, Collapsed or Hidden.
+ * default: an empty bitmap, Collapsed or Hidden. AddPositionVisibilityConveter,
+ * CountToVisibilityConverter and BoolToScrollVisibilityConverter also accept
+ * ConverterParameter=Inverse, which swaps their shown and hidden results but not that default.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,28 @@
 namespace Pelralix.TradeTiger.SmartSearch
 {
     
+    /// <summary>
+    /// Reads the ConverterParameter of the converters below that choose between a shown and a
+    /// hidden state.
+    /// </summary>
+    internal static class InverseOption
+    {
+        private const string Inverse = "Inverse";
+
+        /// <summary>
+        /// Negates show when parameter is the text "Inverse" in any letter case; null, any other
+        /// text and any other type return show unchanged, so e.g. "Invert" has no effect.
+        /// </summary>
+        public static bool Apply(bool show, object parameter)
+        {
+            if (string.Equals(parameter as string, Inverse, StringComparison.OrdinalIgnoreCase))
+            {
+                return !show;
+            }
+            return show;
+        }
+    }
+
     public class ExchToImageConveter : IValueConverter
     {
         
@@ -129,21 +153,29 @@
     {
         
         /// <summary>
-        /// Only the exact codes "OP" and "CP" make the element visible; null, any other text and
-        /// any exception give Collapsed, which also removes the element from layout.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            try
-            {
+        /// Only the exact codes "OP" and "CP" make the element visible; null and any other text
+        /// give Collapsed, which also removes the element from layout. With the parameter
+        /// "Inverse" those two codes give Collapsed, and null and any other text give Visible.
+        /// An exception gives Collapsed either way.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                bool show = false;
                 if (value != null)
                 {
                     switch (value.ToString())
                     {
                         case "OP":
                         case "CP":
-                            return Visibility.Visible;
+                            show = true;
+                            break;
                     }
+                }
+                if (InverseOption.Apply(show, parameter))
+                {
+                    return Visibility.Visible;
                 }
                 return Visibility.Collapsed;
             }
@@ -165,19 +197,23 @@
         
         /// <summary>
         /// System.Convert.ToInt32 rounds fractions to the nearest integer, with ties going to the
-        /// even one, so 0.4 and 0.5 give 0 and Collapsed while 0.6 gives 1 and Visible; text such
-        /// as "abc" throws, is logged and yields Collapsed.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            try
-            {
-                if (value != null)
-                {
-                    if(System.Convert.ToInt32(value)>0)
-                    {
-                        return Visibility.Visible;
-                    }
+        /// even one, so 0.4 and 0.5 give 0 and Collapsed while 0.6 gives 1 and Visible. The
+        /// parameter "Inverse" swaps the two results, so that null and 0 give Visible, e.g. for
+        /// a hint about an empty list. Text such as "abc" throws, is logged and yields Collapsed
+        /// either way.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                bool show = false;
+                if (value != null)
+                {
+                    show = System.Convert.ToInt32(value) > 0;
+                }
+                if (InverseOption.Apply(show, parameter))
+                {
+                    return Visibility.Visible;
                 }
             }
             catch(Exception ex)
@@ -197,20 +233,23 @@
     {
         
         /// <summary>
-        /// Unboxes value as bool, so only a boxed true shows the scroll bar; null, false and any
-        /// non-bool value give Hidden, and a non-bool value first throws InvalidCastException,
-        /// which is logged.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            try
-            {
-                if (value != null)
-                {
-                    if((bool)value)
-                    {
-                        return ScrollBarVisibility.Visible;
-                    }
+        /// Unboxes value as bool, so only a boxed true shows the scroll bar, while null and false
+        /// give Hidden. With the parameter "Inverse" null and false show it and true gives
+        /// Hidden. A non-bool value throws InvalidCastException, which is logged, and gives
+        /// Hidden either way.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                bool show = false;
+                if (value != null)
+                {
+                    show = (bool)value;
+                }
+                if (InverseOption.Apply(show, parameter))
+                {
+                    return ScrollBarVisibility.Visible;
                 }
             }
             catch(Exception ex)
